The bill detail lookup for a shipment always lists every size defined for each material, so a screen or label run that only needs what is being shipped has to discard the zero rows itself. Let a caller ask for just the sizes with a quantity on the bill. Existing calls must get the full grid as before.

GetBillDetail takes only a company and a bill number, so a caller has no say in how the size table is shaped. The size query starts from the sizes defined for a material, not from the sizes on the bill, and the comment beneath it spells out the result: for material M with S, M and L defined and 5 of size M shipped, the grid has three rows with ReqQty 0, 5 and 0. That suits a screen where someone fills in counts, but it is noise for a consumer that only wants what leaves the warehouse.

I add an optional trailing bool, ShippedSizesOnly, defaulting to false. The label code calls this method with two arguments, and that call still compiles and means the same thing. When the flag is true, a WHERE on isnull(c.Qty, 0) is appended to the query text. I prefer that to a permanent condition driven by another SQL parameter, because the default path then sends exactly the statement it sends today and the parameter array needs no new entry. Filtering the table after loading would also work, but it would fetch rows only to throw them away.

With the flag left out, the example bill still gives 0, 5 and 0. With it set to true, only the size M row with 5 remains. The test is <> 0 and not > 0, so a line of -2 is kept, should the data hold negative quantities, while a size recorded with quantity 0 is dropped like one that is absent. A shipped size with two barcodes still appears twice, since the filter looks at quantity and not at barcode. If every quantity is 0, the size query returns no rows.

The comment with the worked example describes only the full grid, as does its remark about a material on two sequences, so both need to cover the narrowed case. A test should pin the three-row default, the single row with the flag set, the doubled barcode, and a material on two sequences that ships different sizes under each.

@@ -159,8 +159,10 @@
         /// </summary>
         /// <param name="CompanyID"></param>
         /// <param name="BillNo"></param>
+        /// <param name="ShippedSizesOnly">true returns only the sizes with a quantity on the bill;
+        /// false returns every size defined for each material</param>
         /// <returns></returns>
-        public static TableModel GetBillDetail(string CompanyID, string BillNo)
+        public static TableModel GetBillDetail(string CompanyID, string BillNo, bool ShippedSizesOnly = false)
         {
             // Both keys are required. A null key returns a failed model and runs no query.
             TableModel re = new TableModel();
@@ -248,11 +250,19 @@
        LEFT JOIN SD_Mat_Material e ON a.MaterialID = e.MaterialID
 ";
 
+            // ShippedSizesOnly narrows the grid to sizes with a quantity on the bill. The test is
+            // <> 0 and not > 0, so that negative quantities are kept.
+            if (ShippedSizesOnly)
+            {
+                sqlSize += "WHERE  isnull(c.Qty, 0) <> 0";
+            }
+
             // For example, if material M on sequence 1 has sizes S, M and L defined and the bill
-            // ships 5 of size M, the grid has three rows with ReqQty 0, 5 and 0. A size with two
-            // barcodes appears twice, because BarCode is part of the DISTINCT. Size rows are
-            // matched to the bill by MaterialID only, so a material on two sequences gets its full
-            // size list under each sequence.
+            // ships 5 of size M, the full grid has three rows with ReqQty 0, 5 and 0, and the
+            // narrowed grid has only the row with 5. A size with two barcodes appears twice,
+            // because BarCode is part of the DISTINCT. Size rows are matched to the bill by
+            // MaterialID only, so in the full grid a material on two sequences gets its full size
+            // list under each sequence.
             IDbDataParameter[] paramSize = new IDbDataParameter[]{
                     GetDBParamString("@CompanyID",0,CompanyID ),
                     GetDBParamString("@BillNo",0,BillNo),
